The midpoint handle on a diagram connection can only be sized by its radius, and that radius leaves out the outline. Design specs usually give the overall width of a handle, so page authors have to subtract the stroke and halve the rest by hand in each view. Let them state the overall width, optionally with the outline thickness, in the same fluent chain. Existing radius calls must behave as before.

Today the only way to size the midpoint is Radius, which stores the number it receives in container.Radius with no conversion. That suits someone who thinks in radii, but a handle is usually specified by how wide it looks on screen. A circle's stroke is normally drawn centred on its outline, so half the stroke width lies outside the radius on each side, and the visible width is twice the radius plus the stroke width. I expect the diagram to draw the midpoint the same way, though that still has to be checked against the rendered widget.

I add a Diameter method that takes the overall width and an optional stroke width, and writes (value - strokeWidth) / 2 into the same container.Radius. Take a 12 pixel handle with a 2 pixel outline. At present Radius(12) stores 12, which makes a handle about 26 pixels across, and the author has to work out Radius(5) instead. With the new method, Diameter(12, 2) stores 5 directly. With no stroke width given, Diameter(9) stores 4.5; the parameters are doubles, so the halving loses nothing even when the caller passes whole numbers.

I considered reading the stroke width from the container's Stroke member so that the caller need not repeat it. The Stroke delegate runs at once, so the result would depend on whether Stroke comes before or after Diameter in the chain, and a later change of stroke would silently leave a stale radius. An explicit argument gives the same answer in any order. The cost is that the width is stated twice when an outline is used, so the documentation says plainly that the argument only enters the calculation and does not configure the outline. A separate diameter setting on the container would be worse, because the serialized options and the client widget would probably both have to learn about it, while the radius is already there.

Radius and Diameter now share one stored value, so whichever is called later wins. That is the natural result for a chain of setters, and I state it in the method remarks and in the comment at the top. A stroke at least as wide as the whole handle gives zero or a negative radius: Diameter(2, 4) stores -1. Radius performs no range check and accepts such a value as given, so I keep the same policy here and say so in a comment. Radius itself keeps its signature and its assignment, and the connection defaults builder that constructs this one over container.Midpoint needs no change.

A test should pin down that Diameter(12, 2) leaves 5 in the settings and Diameter(9) leaves 4.5, and that both return the same builder instance. It should also call Radius and Diameter in both orders to confirm that the later one decides, and check that Radius(4) still stores 4.

@@ -3,7 +3,8 @@
  * settings object and returning the same builder. Fill and Stroke create a child builder over the
  * container's own Fill or Stroke member and pass it to the caller's delegate. That delegate runs
  * at once, so its setters change the nested member before the method returns. Radius writes its
- * value straight into the container.
+ * value straight into the container. Diameter also ends up in the container's Radius: it takes
+ * the stroke width off the overall width and halves the rest, so the later of the two calls wins.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -72,6 +73,30 @@
             
             return this;
         }
+        
+        /// <summary>
+        /// The overall width of the midpoint in pixels, as an alternative to <see cref="Radius"/>.
+        /// </summary>
+        /// <param name="value">The overall width, including the outline.</param>
+        /// <param name="strokeWidth">The width of the outline that is part of the overall width.</param>
+        /// <remarks>
+        /// The result is stored as the radius, so the later call to Radius or Diameter wins.
+        /// The stroke width is used for the calculation only; the outline itself is still
+        /// configured through Stroke.
+        /// </remarks>
+        /// <example>
+        /// Diameter(12, 2) sets a radius of 5.
+        /// </example>
+        public DiagramConnectionDefaultsEditablePointsMidpointSettingsBuilder<TShapeModel, TConnectionModel> Diameter(double value, double strokeWidth = 0)
+        {
+            // The stroke is centred on the circle's outline, so half of its width lies outside the
+            // radius on each side. The width is passed in rather than read from the container, so
+            // the result does not depend on where Stroke appears in the chain. As in Radius, there
+            // is no range check.
+            container.Radius = (value - strokeWidth) / 2;
+            
+            return this;
+        }
 
     }
 }
